The consultation tests only post comments with nobody signed in. Nothing checks what a comment looks like when a signed-in user posts it: it should not get the anonymous author label. Nothing checks that comments are still on the detail page after the user leaves the report and opens it again from the list. A mix-up in how the author is attached, or comments that exist only in the open page, would pass today. I'd like a case that covers signed-in commenting end to end, from sending a report to reopening it from the list.

Today the first test sends two anonymous reports through the gallery and opens one from the consult list by tapping its subject. It posts two comments and checks their order. It also checks that exactly two texts on the page read "Anônimo", which matches the comment saying both comments were posted with no one signed in. The second test does sign in as "ana.souza", but it only looks at the list and the keyword search. It never opens a report as that user and never comments. So the signed-in side of the detail page, where comments would show a real author, is not exercised anywhere here.

There is a second gap. In the first test each comment is only checked right after it is posted, on the same page instance that posted it. `Comment` types into the `Editor` and taps "icone_upload.png". It then waits for a new alert, checks the message "Comentário enviado com sucesso!" and asserts the text is among `Screen.Texts()`. A page that added the comment to its own list locally without a working round trip to the server would satisfy all of that. Reopening the report from the list is what shows the comments come back from the server.

I want a third test that signs in, sends a report, finds it in the consult list, comments on it twice, and then leaves and reopens it. The steps mostly exist as helpers: `SignIn`, `GoHome`, `SendByGallery`, `OpenConsult`, `Search` and `Comment`. One step does not. Opening a report from the list by its subject is written out inline in the first test as `Screen.Tap` followed by `HeadlessPlatform.WaitForPage<ShowRelprevPage>()`. The new test needs it twice, before and after reopening. So I'll pull it into a small `OpenReport(subject)` helper next to `OpenConsult` and use it in the first test as well. The behaviour there is the same tap and the same wait, just named.

Order matters in the setup. In the second test `SignIn` is followed directly by `OpenConsult`, so sign-in leaves the app somewhere the menu can be opened. `SendByGallery` starts by tapping "Preencher EOH", and in the existing tests it is always reached from home. So I call `GoHome()` after `SignIn` before sending. The second test already shows that a gallery report sent while signed in joins the user's list ("Vazamento" appears after sign-in). So the new report will be in the list when `OpenConsult` returns.

The signed-in list can hold reports from other tests by the same user on the shared server, such as the second test's "Fumaça" and "Vazamento" ones. I therefore run `Search` with the tagged subject before tapping it. That narrows the list and also makes sure the row is rendered. `Search` already waits on `IsLoading` of `ListRpAnonymousPageViewModel`, so the tap happens after the reload. The subject carries the random eight-character tag like everything else in this class, for example "Ruído 3f9a1c07", so neither the search nor the text checks can hit another test's data.

On the detail page I repeat what the first test pins for an anonymous report. The protocol returned by `SendByGallery` must be among the texts. The attachment `ListView` must hold a single row, since the report went out with one gallery image. That guards the new test against opening the wrong report, and it confirms that a signed-in gallery send attaches its image just as an anonymous one does.

Then come two comments, "Terceiro <tag>" and "Quarto <tag>", each through `Comment`, which checks the alert and the text. Ordering is checked the same way as in the first test: the later comment must have the lower index among the page's texts. The key new assertion is that "Anônimo" does not appear at all. This relies on what the first test implies. With two anonymous comments the count is exactly two, so the report itself contributes no "Anônimo" text, and any occurrence on the signed-in page could only come from a comment labelled anonymous. I deliberately do not assert the user's display name. Only the login "ana.souza" appears in this file, and guessing how the name is rendered would make the test brittle. "Ver todos" is still absent with two comments, as in the first test.

For the reopening step I use the house icon, "icone_house.png". The second test shows that from `ShowRelprevPage` it returns to `ListRpAnonymousPage`. Whether the list keeps the keyword filter or reloads the full list, the tagged report belongs to the signed-in user and is listed either way. So `OpenReport` can tap it again. On the reopened page both comments must be present and still newest first, and "Anônimo" must still be absent. That last check matters: it confirms the author comes back from the server and not only from the page's in-memory state.

Here is a concrete example with tag "3f9a1c07". Under the present tests, a signed-in user posting "Terceiro 3f9a1c07" that the server stored as anonymous would show "Anônimo" beside it, and no test would notice. Under the new test, `Assert.DoesNotContain("Anônimo", texts)` fails immediately after the comments are posted. In a second case, the server drops comments and the page only shows them locally. Today that passes, because `Comment` only looks at the page it posted from. With the new test, the reopened `ShowRelprevPage` lacks "Quarto 3f9a1c07" and the `Assert.Contains` after reopening fails.

I considered extending the second test instead, by opening "Fumaça" or "Vazamento" after its final list checks. That test already covers protocol search, the unknown-protocol alert, keyword search and the signed-in list. Folding commenting in as well would make a failure hard to place, and its name would stop describing it. A separate test also gets its own empty data folder from `AppTest`, so its sign-in state starts clean. I also left `Comment` unchanged. Adding an author parameter would need a name the file does not know, and the alert handling it already does is exactly what the new test needs.

The class header comment says comments and attachments are checked on the detail page. I'll extend it to say this covers both anonymous comments and a signed-in user's comments, and that those comments must still be there after the report is reopened. I need no new imports. `Guid`, `ToList`, `Cast` and the page types are already in use. Every check the existing tests make stays in place, and the first test's behaviour is unchanged apart from going through the new helper.

@@ -2,7 +2,9 @@
  * UI tests of the report consultation screens, run on the headless platform against the local
  * server that AppTest starts. Reports are first sent through the gallery flow, so both the
  * device's stored protocol list and the server hold them. The consult list then shows them, and
- * comments and attachments are checked on the detail page. Each subject carries an eight-character
+ * comments and attachments are checked on the detail page, both for anonymous comments and for
+ * comments by a signed-in user, which must still be there when the report is reopened from the
+ * list. Each subject carries an eight-character
  * random tag, so text checks can't match reports left by other tests on the shared server.
  */
 using System;
@@ -33,8 +35,7 @@
             OpenConsult();
             Assert.Contains("Falha A " + tag, Screen.Texts());
             Assert.Contains("Falha B " + tag, Screen.Texts());
-            Screen.Tap("Falha A " + tag);
-            HeadlessPlatform.WaitForPage<ShowRelprevPage>();
+            OpenReport("Falha A " + tag);
             Assert.Contains(first, Screen.Texts());
             // The report was sent with a single gallery image, so its attachment list holds one
             // row.
@@ -56,6 +57,47 @@
             Screen.TapRow(Screen.Find<ListView>(), 0);
             HeadlessPlatform.WaitForPage<MediaPage>();
             Assert.NotNull(Screen.Find<Image>(i => i.Source is UriImageSource));
+        }
+
+        [Fact]
+        public void SignedInCommentsShowNoAnonymousLabelAndSurviveReopening()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            SignIn("ana.souza", "gestor123");
+            // A gallery send starts from home, so the app is brought there after signing in.
+            GoHome();
+            string protocol = SendByGallery("Ruído " + tag);
+
+            OpenConsult();
+            // The signed-in list may hold this user's reports from other tests, so a keyword
+            // search narrows it to this test's report before it is opened.
+            Search("Ruído " + tag);
+            Assert.Contains("Ruído " + tag, Screen.Texts());
+            OpenReport("Ruído " + tag);
+            Assert.Contains(protocol, Screen.Texts());
+            // Sent with a single gallery image, the report has one attachment row, as when
+            // sent anonymously.
+            Assert.Single(Screen.Find<ListView>().ItemsSource.Cast<object>());
+
+            Comment("Terceiro " + tag);
+            Comment("Quarto " + tag);
+            var texts = Screen.Texts().ToList();
+            Assert.True(texts.IndexOf("Quarto " + tag) < texts.IndexOf("Terceiro " + tag));
+            // Comments posted while signed in belong to the user, so no anonymous author label
+            // appears on the page.
+            Assert.DoesNotContain("Anônimo", texts);
+            Assert.Null(Screen.FindByText("Ver todos"));
+
+            // Back in the list and reopened, the detail page loads the comments again: both are
+            // still there, newest first, and still without the anonymous label.
+            Screen.Tap(Screen.FindByImage("icone_house.png"));
+            HeadlessPlatform.WaitForPage<ListRpAnonymousPage>();
+            OpenReport("Ruído " + tag);
+            texts = Screen.Texts().ToList();
+            Assert.Contains("Terceiro " + tag, texts);
+            Assert.Contains("Quarto " + tag, texts);
+            Assert.True(texts.IndexOf("Quarto " + tag) < texts.IndexOf("Terceiro " + tag));
+            Assert.DoesNotContain("Anônimo", texts);
         }
 
         [Fact]
@@ -151,5 +193,13 @@
             OpenMenu("Consultar EOH");
             HeadlessPlatform.WaitForPage<ListRpAnonymousPage>();
         }
+
+        static void OpenReport(string subject)
+        {
+            // A report is opened from the consult list by tapping its subject, which leads to
+            // its detail page.
+            Screen.Tap(subject);
+            HeadlessPlatform.WaitForPage<ShowRelprevPage>();
+        }
     }
 }
